The history records when the first bishop capture happens but not which side's bishop was taken. Classification code has to guess the side from the move number, which is unreliable when White moves first. Make the captured side available alongside the existing move number.

Today Kakukoukan is a plain move index. It starts at int.MaxValue, meaning the event never happened, and is overwritten only while the current index is lower than the stored one, so the first bishop capture wins. At that moment the replay holds the move itself, including the captured piece, yet keeps nothing but the number. Who opened the exchange matters when telling bishop-exchange openings apart, because it decides which side spends a tempo.

A consumer could try to derive the side from the parity of the index, but that holds only if Black makes the first move and every entry is one side's turn. A handicap game where White starts breaks it. Keeping the captured bishop as a Piece avoids the inference, since BBishop and WBishop already carry the colour. I prefer this to a pair of per-side move numbers: one value written together with Kakukoukan cannot disagree with it about which capture is meant. It also leaves the int property alone, which matters because the strategy data exposes it to other code.

Take captures at indices 21 and 22, where White takes Black's bishop and Black recaptures. The present lines leave Kakukoukan at 21 and nothing else. With the new assignment it is still 21, and KakukoukanPiece is Piece.BBishop; the recapture at 22 fails the comparison and changes neither. If Black opens the exchange at index 20 instead, the result is 20 with Piece.WBishop.

The new property needs a reset beside Kakukoukan, otherwise an instance that is seeded again would report a bishop from the previous game while the number says nothing was taken. Piece.NoPiece fits as the empty value. A test should pin down both capture orders, a game without any bishop capture giving int.MaxValue and NoPiece, and a second seeding that clears the earlier result.

@@ -61,6 +61,13 @@
         public int Kakukoukan { get; set; }
 
         /// <summary>
+        /// 角交換で最初に取られた角。
+        /// Piece.BBishop means White made the first capture, Piece.WBishop means Black did, and
+        /// Piece.NoPiece means no bishop has been captured.
+        /// </summary>
+        public Piece KakukoukanPiece { get; set; }
+
+        /// <summary>
         /// 先手の飛車が２筋に移動した時の手数。
         /// </summary>
         public int BlackRookTate { get; set; }
@@ -161,6 +168,9 @@
             // int.MaxValue marks "never happened"; the number < field tests in the move replay
             // rely on it so that the first qualifying move wins.
             Kakukoukan = int.MaxValue;
+            // Cleared together with Kakukoukan so that a reused record never reports a bishop
+            // taken in an earlier game.
+            KakukoukanPiece = Piece.NoPiece;
             BlackRookTate = int.MaxValue;
             WhiteRookTate = int.MaxValue;
             BlackRookNaka = int.MaxValue;
@@ -339,6 +349,9 @@
                             // For example, bishop captures at indices 21 and 22 leave Kakukoukan
                             // at 21.
                             Kakukoukan = number;
+                            // The colour of the captured bishop tells which side opened the
+                            // exchange; a later recapture does not overwrite it.
+                            KakukoukanPiece = item.CapturePiece;
                         }
                     }
                 }
